Once the recharge popup has shown its "come back tomorrow" state, the price and its icon stay hidden if the same popup is filled in again for something the player can pay for. The pay button then appears with no cost beside it. The price and icon should be visible whenever the pay button is offered, and hidden otherwise.

The branch that shows Recharge_Tomorrow switches off the icon's game object and the price widget by hand. SetButton, which chooses between the continue and confirm sets, touches only those two button objects. So hiding the price is a one-way step: the call that brings the continue set back says nothing about the icon or the price, and whatever the previous display left behind remains.

This matters if one popup instance serves several openings. I still have to check how the UI manager treats closed popups, but the callers make the sequence easy to reach: the campaign result screens open this popup for LIMIT both with the current stage ID and with 0, so an exhausted stage can be followed by a general refill. Under the present code, SetButton(false) plus the two manual calls leaves icon and price inactive, and a later SetButton(true) gives continue on, confirm off, icon off, price off. With the new code the same SetButton(true) gives continue on, confirm off, icon on, price on, while SetButton(false) gives the reverse of all four.

I could switch the two objects back on in each branch that sets a price, but that repeats the rule and lets a future branch forget it. The price only has meaning next to the pay button, so SetButton is the natural owner: it already writes both of its states on every call, and the flag it takes is exactly the condition needed. The manual hiding in the Recharge_Tomorrow branch then becomes redundant and goes away, provided that branch asks for the confirm set, as it should.

On a first opening the player should notice no difference, since the price objects are probably active in the prefab already and activating them again does nothing. A test should fill in one instance with an exhausted stage, then with a payable refill, and check that icon and price are active the second time; the opposite order should end with both inactive.

@@ -164,19 +164,23 @@
                         Label_Title_Tickets_Refresh.text = Constants.STR.LIMIT_REFRESH;
                     }
                     Label_Msg.text = Revolt3.Constants.STR.Recharge_Tomorrow;
-                    icon_.cachedGameObject.SetActive(false);
-                    wwlPrice_.SetActive(false);
                 }
             }
         }
 
         /// <summary>
         /// Shows exactly one of the two button sets: continue (pay) or confirm (dismiss only).
+        /// The price and its icon belong to the continue set, so they are shown and hidden with it.
         /// </summary>
         void SetButton(bool _continueSet)
         {
             objBtnSet_Continue.SetActive(_continueSet);
             objBtnSet_Confirm.SetActive(!_continueSet);
+
+            // Both states are written on every call, so a popup that last showed only the confirm
+            // button gets its price and icon back when it is filled in again with a cost.
+            icon_.cachedGameObject.SetActive(_continueSet);
+            wwlPrice_.SetActive(_continueSet);
         }
 
         public void OnClick_Continue()
